The custom-command handler in the service is harder to read than it needs to be. The restart command is a bare 168 buried two `if` levels deep, inside a range check that can never change the outcome. Flatten the handler so it plainly says "restart on this command, ignore everything else". Every command value must behave exactly as it does now.

Today `OnCustomCommand` first checks that `command` lies between 128 and 255 inclusive. Inside that it opens a `try`, and only inside the `try` checks `command == 168`. Only the innermost branch does any work. It calls `this.OnStop()`, starts the monitor again with `RetryStart` as the failure callback, and posts the manual-restart success message. The outer range check adds nothing. 168 already lies inside 128..255, so every value that passes the inner test also passes the outer one, and every value that fails the outer test would fail the inner one anyway. The only real condition is equality with 168. Readers still have to work through three levels of nesting to find that out. The number 168 also carries no name, so only the file's header comment says what the command means.

I want a single guard clause that returns early for anything other than the restart command. The `try`/`catch` then sits at method level around the restart and its success report. I am also giving the command number a named private constant, so the guard reads as intent. The comment about the 128..255 range stays, because it explains where these numbers come from. It now says that only the named command is handled.

I considered two other routes. One was to keep the range check and switch on the command. A switch with one case and an empty default is no clearer than the nesting it replaces. The other was to fold `RetryStart` and `failStart` into one callback, since both end in `this.Stop()`. They differ on purpose, though: only `failStart` posts the start-failure report. The existing comment in the handler relies on that difference, so I leave both callbacks alone.

Behaviour has to stay identical for every input. With command 168, the current code passes both checks, restarts the monitor with `RetryStart` and posts "fmp感知服务手动重启成功!". The new code fails the `!=` guard, so it runs the same three statements in the same order, under the same `catch` that posts any exception. With command 200, the current code enters the range block and the `try`, fails the equality test and does nothing. The new code returns at the guard and also does nothing. With command 20, the current code skips the range block, and the new code returns at the guard. The base service class probably never delivers values below 128 in the first place. No exceptions, messages or callbacks change.

The test host calls `OnCustomCommand` through its `Command` wrapper, and the signature and accessibility stay the same. The constant is private, so no caller sees it. A test should pin down that 168 triggers a stop, a restart and the success post. It should also check that 128, 200, 255 and a value outside the range all leave the monitor untouched and post nothing.

@@ -16,6 +16,9 @@
     public class CloudService : ServiceBase
     {
         private IContainer components = null;
+
+        // User-defined service command that restarts the broker-file monitor.
+        private const int RestartMonitorCommand = 168;
         
         public CloudService()
         {
@@ -62,28 +65,27 @@
 
         protected override void OnCustomCommand(int command)
         {
-            // Windows delivers user-defined service commands in the range 128 to 255; values in
-            // that range other than 168 are ignored.
-            if (command >= 128 && command <= 255)
+            // Windows delivers user-defined service commands in the range 128 to 255; only
+            // RestartMonitorCommand is handled and every other value is ignored.
+            if (command != RestartMonitorCommand)
             {
-                try
-                {
-                    if (command == 168)
-                    {
-                        this.OnStop();
-                        // RetryStart replaces failStart for this restart, so a later failure stops
-                        // the service without posting the start-failure report. Start catches its
-                        // own exceptions and loads brokers through a callback, so the success
-                        // message is posted as soon as Start returns.
-                        FXCloudFileMonitor.CreateInstance().Start(RetryStart);
+                return;
+            }
 
-                        OCSErrorApi.CreateInstance().PostError(new Exception("fmp感知服务手动重启成功!"), "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OCSErrorApi.CreateInstance().PostError(ex, "");
-                }
+            try
+            {
+                this.OnStop();
+                // RetryStart replaces failStart for this restart, so a later failure stops
+                // the service without posting the start-failure report. Start catches its
+                // own exceptions and loads brokers through a callback, so the success
+                // message is posted as soon as Start returns.
+                FXCloudFileMonitor.CreateInstance().Start(RetryStart);
+
+                OCSErrorApi.CreateInstance().PostError(new Exception("fmp感知服务手动重启成功!"), "");
+            }
+            catch (Exception ex)
+            {
+                OCSErrorApi.CreateInstance().PostError(ex, "");
             }
         }
 
